The simulated ValveSim output tests only ever block a write while the output is still off, so "blocked writes leave the output off" cannot be told apart from "blocked writes leave the output where it was". A blocked write that drops an energised output to off would pass today. The endpoint test also only writes true, so nothing shows that checks see the value false when switching back off. Cover a blocked switch-off after an allowed switch-on, for the refusing, null and throwing verdicts alike, and cover an allowed switch-off.

The theory that blocks a write registers one permissive check and one deciding check on a fresh ValveSim output. It then calls Set(true), expects SafetyViolationException with rule id "ValveSim.SafetyCheck[2]", and asserts Read() is false. A newly created output is presumably off, so that final assertion proves only that the output did not turn on. An implementation that resets the output to off whenever a check blocks would pass just as well. For a valve, that difference matters: the blocked command should change nothing.

The registry test has the mirror-image gap. It writes true once and checks that both handlers saw (true, "valvesim", WriteDo). Nothing writes false, so nothing shows that checks run on a switch-off or that they receive false as the value. The new theory needs a check that allows true and blocks false, so the allowed path for false should be pinned separately.

The first-write sealing rule shapes how the new case is built. I cannot write true, then attach a blocking handler, because adding a handler after the first Set throws InvalidOperationException. So the deciding check has to be registered up front and act on the value it is given. It allows when context.Value is true and applies the verdict when it is false. I test with "context.Value is false", which works whether Value is typed bool or object. The registry test already reads c.Value next to a bool in a tuple comparison, so either type is possible.

The three verdicts, a Block result with the message "door open", a null result and a thrown InvalidOperationException, are currently an inline switch expression in a lambda. The new theory needs the same three. Rather than copying the switch, I move it into a private static helper that takes the verdict string and returns the SafetyCheckResult. The existing theory then registers "_ => Decide(verdict)", which behaves exactly as before: the null arm still returns null and the throw arm still throws inside the handler. A helper returning the result, rather than the handler itself, avoids guessing the declared delegate type of SafetyCheck. Both call sites keep using lambdas, as the file already does.

In the new theory there is only one handler. By the numbering the existing comment describes, index 2 counting from 1, the violated rule id should be "ValveSim.SafetyCheck[1]". Asserting it pins the numbering for a single check and not only for the second of two. Walking through "refuse": Set(true) runs the check, which sees true and allows, so Set returns true. Set(false) runs the check, which sees false and returns Block with "door open", so SafetyViolationException is thrown and Read() must still be true. The current theory, with the output never switched on, would report false on Read() either way. The new one distinguishes "kept" from "forced off".

For the allowed switch-off, I extend the registry test after its existing Assert.All. It calls Set(false), expects true back as with the first write, and expects Read() to be false. It then expects seen to hold four contexts, two per write. Sealing does not stop already registered handlers from running, so both run again. The last two contexts should equal (false, "valvesim", WriteDo), using the same tuple comparison style as the line above. The earlier Assert.All still covers all of seen at the point where it runs, so no existing check is loosened.

Edge cases: the null verdict in the new theory must still count as a block for the false write. The throwing verdict must not leak InvalidOperationException. It has to surface as SafetyViolationException, which the theory already demands for the two-handler case and now demands for one handler after a prior successful write. The refusing case also covers a plain Block decision after the handler list has been sealed by the first write.

The existing theory's comment, "The blocked write leaves the output off.", stays true for that case, because the output started off. The new theory carries its own comment saying a blocked write keeps the last allowed value. The helper gets a short comment naming its three outcomes, so the switch no longer needs the inline explanation twice.

@@ -48,6 +48,16 @@
         return host;
     }
 
+    /// <summary>
+    /// The outcome of a deciding safety check: a refusal, a null result, or an exception.
+    /// </summary>
+    private static SafetyCheckResult Decide(string verdict) => verdict switch
+    {
+        "refuse" => new SafetyCheckResult { Decision = SafetyDecision.Block, Message = "door open" },
+        "null" => null!,
+        _ => throw new InvalidOperationException("check broke"),
+    };
+
     [Fact]
     public void Binding_store_replaces_all_adds_missing_gets_and_sets_state()
     {
@@ -213,6 +223,12 @@
         // Each check receives the value being written, the hardware path and the WriteDo operation
         // kind.
         Assert.All(seen, c => Assert.Equal((true, "valvesim", SafetyOperationKind.WriteDo), (c.Value, c.HardwarePath, c.OperationKind)));
+
+        // Switching back off runs both checks again, and each sees the value false.
+        Assert.True(output.Set(false));
+        Assert.False(output.Read());
+        Assert.Equal(4, seen.Count);
+        Assert.All(seen.Skip(2), c => Assert.Equal((false, "valvesim", SafetyOperationKind.WriteDo), (c.Value, c.HardwarePath, c.OperationKind)));
     }
 
     [Theory]
@@ -227,12 +243,7 @@
         // The first handler allows the write and the second decides the outcome, so the violated
         // rule id names index 2, counting from 1.
         output.SafetyCheck += _ => new SafetyCheckResult();
-        output.SafetyCheck += _ => verdict switch
-        {
-            "refuse" => new SafetyCheckResult { Decision = SafetyDecision.Block, Message = "door open" },
-            "null" => null!,
-            _ => throw new InvalidOperationException("check broke"),
-        };
+        output.SafetyCheck += _ => Decide(verdict);
 
         // A refusal, a null result and an exception are all treated as a block and surface as
         // SafetyViolationException.
@@ -241,6 +252,27 @@
         Assert.Equal("ValveSim.SafetyCheck[2]", error.Result.ViolatedRuleId);
         // The blocked write leaves the output off.
         Assert.False(output.Read());
+    }
+
+    [Theory]
+    [InlineData("refuse")]
+    [InlineData("null")]
+    [InlineData("throw")]
+    public void Sim_output_keeps_its_current_value_when_a_later_write_is_blocked(string verdict)
+    {
+        using var host = new TestHost();
+        host.Get<SimEndpointRegistry>().TryCreate(HardwareResourceKeyKind.DigitalOutput, "ValveSim", out var endpoint);
+        var output = (SimDigitalOutput)endpoint!;
+        // The only check allows switching on and decides the outcome of switching off, so the
+        // violated rule id names index 1.
+        output.SafetyCheck += context => context.Value is false ? Decide(verdict) : new SafetyCheckResult();
+        Assert.True(output.Set(true));
+
+        var error = Assert.Throws<SafetyViolationException>(() => output.Set(false));
+
+        Assert.Equal("ValveSim.SafetyCheck[1]", error.Result.ViolatedRuleId);
+        // A blocked write does not force the output off: it stays at the last allowed value.
+        Assert.True(output.Read());
     }
 
     [Fact]
